The sound setup in the shared scene setup is a long run of near-identical lines. Each one repeats a sound's name and source count, and each separately chooses between keeping the array or taking its first element. Whether a sound loops is set afterwards, on a separate line that only covers the three songs. Adding or changing a sound means keeping these scattered facts in step by hand. I want each sound declared once, with its name, how many sources it gets and whether it is a looping song. The manager should end up with the same child objects, in the same order, with the same fields filled.

Common builds the SoundFxManager by calling Sources once per sound and storing the result in a field of the manager. Nine sounds keep the whole array: Boom with 5 sources, Combo with 3, and seven more with 2 each. Thirteen sounds take element 0 of a one-element array. After all of that, a single line sets loop to true on FiestaSong, MainSong and MenuSong. The result is right, but the facts about any one sound are spread out. Its name is a string argument, its count is another argument, and its field is on the left. Whether it is pooled shows only as a trailing [0], and whether it loops is decided on the last line of the block.

That layout makes mistakes easy and hard to spot. Suppose someone adds a new song and forgets to add it to the loop line. Nothing fails; the music simply stops after one play. Or suppose someone copies a pooled line for a single sound and forgets the [0]. The type mismatch catches that one, but the opposite slip (passing 1 to a field that expects a pool) compiles fine. The name passed to Sources also does not follow the field name. "Ready" fills RedySound, and "SpecialHit" fills SpecialHit, not SpecialHitSound. So the only record of which object name belongs to which field is those individual lines.

What I want is one table where every sound is a single entry. Each entry carries the object name, the number of sources, whether the sources loop, and how the result reaches the manager. Common then walks the table, and the song looping stops being a separate afterthought.

I considered deriving the field from the name by reflection, since the pattern name + "Sound" almost holds. It does not hold for "Ready" → RedySound or for SpecialHit. Reflection would also hide the field assignments from the compiler, so a renamed field would only break at run time. A lambda per entry keeps every assignment checked at compile time, and it is no longer than the present line.

The entry type is a small private nested class holding Name, Count, Loop and an Assign action of System.Action<SoundFxManager, AudioSource[]>. I fully qualify System.Action rather than add a using for System. A bare using System beside UnityEngine invites ambiguity over Object and Random in later edits, and the file only needs the one delegate type.

To keep the table readable, I give it three small factories that match the three kinds of sound that exist today. Pool takes a name, a count and an array setter, and never loops. One takes a name and a single-source setter, and wraps it so the setter receives sources[0]. Song is the same as One but with Loop true. A single sound can then no longer be given a count other than 1, and a song cannot be written without looping. Those are exactly the two facts that are easy to get wrong now.

Sources changes from taking a name and a count to taking the entry. It sets loop on every source it makes from the entry's Loop flag. For effects that flag is false, which is already what a freshly added AudioSource has, so effects behave as before. For the three songs it is true, matching the line it replaces. Sources is private and Common is its only user, so changing its parameters touches nobody else. Its doc comment needs updating because it now describes looping too. The example in that comment still holds: "Boom" with 5 gives five BoomSound objects.

The table is a static readonly array. Its initializer calls only the static factory methods, which read no static state, so the order of static initialization does not matter. I list the entries in exactly the order Common uses today. The child objects under SoundFxManager therefore come out in the same sequence: five BoomSound, two NinjaSound, two FallSound, three ComboSound, and so on, down to FiestaSongSound, MainSongSound and MenuSongSound. Anything that walks the children by index, or finds the first child with a given name, sees the same hierarchy.

Take two concrete entries. For Boom, the old line called Sources(sound, "Boom", 5) and stored the five sources in BoomSound, each with loop left false. The new entry Pool("Boom", 5, ...) makes the same five children named BoomSound, sets loop false on each, and the Assign action stores the array in BoomSound. For MainSong, the old code made one MainSongSound child, stored element 0 in MainSong, and later set MainSong.loop to true. The new entry Song("MainSong", ...) makes the same single child, sets loop true as it is created, and stores element 0 in MainSong. The end state of both fields is identical.

The totals are worth checking so nothing is dropped. The nine pools come to 5 + 2 + 2 + 3 + 2 + 2 + 2 + 2 + 2 = 22 sources. There are ten single effects: Swipe, WrongMove, Electric, Bomb, Shuffle, Bomber, Cruncher, Crunch, TimeEnd and Button. There are three songs. That makes 35 AudioSource children under the manager, before and after.

Nothing outside the sound block changes. The GameControl setup, the SceneManager, the camera with its tag, position and 180-degree turn, and the returned camera object all stay as they are. Register, Sprite and Text are untouched. Every scene builder that calls Common keeps getting the same camera object and the same set of managers.

The file header describes Common as creating "the sound manager with its AudioSource pools". That is still true, but I will point it at the table so a reader knows where sounds are declared. The old inline comment explaining "keep the array / take element 0" moves into the doc comments of Pool and One, where that rule now lives.

A test should build a scene through Register and Common and then check several things. The SoundFxManager should have 35 children. BoomSound should hold five distinct sources and ComboSound three. FiestaSong, MainSong and MenuSong should loop, while every other source does not. The order of child names should match the table. Checking that RedySound's object is named "ReadySound" and that SpecialHit's object is named "SpecialHitSound" would pin the two places where object name and field name differ, since those are the entries most likely to be mistyped.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's scenes with EngineHost and makes the objects each scene starts with.
  * Register ties each scene name to the method that builds it. Every builder calls Common first,
- * which creates the game control, the sound manager with its AudioSource pools, the scene manager
- * and the turned camera. Sprite and Text are the small helpers all the scene files use.
+ * which creates the game control, the sound manager with the AudioSource pools listed in
+ * SoundTable, the scene manager and the turned camera. Sprite and Text are the small helpers all
+ * the scene files use.
  */
 using UnityEngine;
 
@@ -45,30 +46,11 @@
 		control.CoinLockedLevels = new Vector2[] { new Vector2(6, 10), new Vector2(11, 20) };
 
 		SoundFxManager sound = new GameObject("SoundFxManager").AddComponent<SoundFxManager>();
-		// Sounds with several sources keep the array; single ones take element 0.
-		sound.BoomSound = Sources(sound, "Boom", 5);
-		sound.NinjaSound = Sources(sound, "Ninja", 2);
-		sound.FallSound = Sources(sound, "Fall", 2);
-		sound.ComboSound = Sources(sound, "Combo", 3);
-		sound.RedySound = Sources(sound, "Ready", 2);
-		sound.WinSound = Sources(sound, "Win", 2);
-		sound.YesSound = Sources(sound, "Yes", 2);
-		sound.CoinsSound = Sources(sound, "Coins", 2);
-		sound.SpecialHit = Sources(sound, "SpecialHit", 2);
-		sound.SwipeSound = Sources(sound, "Swipe", 1)[0];
-		sound.WrongMoveSound = Sources(sound, "WrongMove", 1)[0];
-		sound.ElectricSound = Sources(sound, "Electric", 1)[0];
-		sound.BombSound = Sources(sound, "Bomb", 1)[0];
-		sound.ShuffleSound = Sources(sound, "Shuffle", 1)[0];
-		sound.BomberSound = Sources(sound, "Bomber", 1)[0];
-		sound.CruncherSound = Sources(sound, "Cruncher", 1)[0];
-		sound.CrunchSound = Sources(sound, "Crunch", 1)[0];
-		sound.TimeEndSound = Sources(sound, "TimeEnd", 1)[0];
-		sound.ButtonSound = Sources(sound, "Button", 1)[0];
-		sound.FiestaSong = Sources(sound, "FiestaSong", 1)[0];
-		sound.MainSong = Sources(sound, "MainSong", 1)[0];
-		sound.MenuSong = Sources(sound, "MenuSong", 1)[0];
-		sound.FiestaSong.loop = sound.MainSong.loop = sound.MenuSong.loop = true;
+		// Each entry of SoundTable makes its sources in table order and hands them to its field.
+		foreach (SoundSlot slot in SoundTable)
+		{
+			slot.Assign(sound, Sources(sound, slot));
+		}
 
 		new GameObject("SceneManager").AddComponent<SceneManager>();
 
@@ -85,20 +67,94 @@
 	}
 
 	/// <summary>
-	/// Makes count child objects named name + "Sound", each with an AudioSource: "Boom" with 5
-	/// gives five BoomSound objects.
+	/// Makes slot.Count child objects named slot.Name + "Sound", each with an AudioSource that
+	/// loops when the slot does: "Boom" with 5 gives five BoomSound objects.
 	/// </summary>
-	static AudioSource[] Sources(SoundFxManager sound, string name, int count)
+	static AudioSource[] Sources(SoundFxManager sound, SoundSlot slot)
 	{
-		AudioSource[] sources = new AudioSource[count];
-		for (int i = 0; i < count; i++)
+		AudioSource[] sources = new AudioSource[slot.Count];
+		for (int i = 0; i < slot.Count; i++)
 		{
-			GameObject source = new GameObject(name + "Sound");
+			GameObject source = new GameObject(slot.Name + "Sound");
 			source.transform.parent = sound.transform;
 			sources[i] = source.AddComponent<AudioSource>();
+			sources[i].loop = slot.Loop;
 		}
 		return sources;
 	}
+
+	/// <summary>
+	/// One sound of the SoundFxManager: the name its objects get, how many AudioSources it has,
+	/// whether they loop, and how they reach the manager's field.
+	/// </summary>
+	class SoundSlot
+	{
+		public readonly string Name;
+		public readonly int Count;
+		public readonly bool Loop;
+		public readonly System.Action<SoundFxManager, AudioSource[]> Assign;
+
+		public SoundSlot(string name, int count, bool loop, System.Action<SoundFxManager, AudioSource[]> assign)
+		{
+			Name = name;
+			Count = count;
+			Loop = loop;
+			Assign = assign;
+		}
+	}
+
+	/// <summary>
+	/// A sound with several sources; its field keeps the whole array.
+	/// </summary>
+	static SoundSlot Pool(string name, int count, System.Action<SoundFxManager, AudioSource[]> assign)
+	{
+		return new SoundSlot(name, count, false, assign);
+	}
+
+	/// <summary>
+	/// A sound with one source; its field takes element 0.
+	/// </summary>
+	static SoundSlot One(string name, System.Action<SoundFxManager, AudioSource> assign)
+	{
+		return new SoundSlot(name, 1, false, (manager, sources) => assign(manager, sources[0]));
+	}
+
+	/// <summary>
+	/// A song: one source that loops, taken as element 0.
+	/// </summary>
+	static SoundSlot Song(string name, System.Action<SoundFxManager, AudioSource> assign)
+	{
+		return new SoundSlot(name, 1, true, (manager, sources) => assign(manager, sources[0]));
+	}
+
+	/// <summary>
+	/// Every sound of the SoundFxManager, in the order its child objects are made.
+	/// </summary>
+	static readonly SoundSlot[] SoundTable =
+	{
+		Pool("Boom", 5, (m, a) => m.BoomSound = a),
+		Pool("Ninja", 2, (m, a) => m.NinjaSound = a),
+		Pool("Fall", 2, (m, a) => m.FallSound = a),
+		Pool("Combo", 3, (m, a) => m.ComboSound = a),
+		Pool("Ready", 2, (m, a) => m.RedySound = a),
+		Pool("Win", 2, (m, a) => m.WinSound = a),
+		Pool("Yes", 2, (m, a) => m.YesSound = a),
+		Pool("Coins", 2, (m, a) => m.CoinsSound = a),
+		Pool("SpecialHit", 2, (m, a) => m.SpecialHit = a),
+		One("Swipe", (m, s) => m.SwipeSound = s),
+		One("WrongMove", (m, s) => m.WrongMoveSound = s),
+		One("Electric", (m, s) => m.ElectricSound = s),
+		One("Bomb", (m, s) => m.BombSound = s),
+		One("Shuffle", (m, s) => m.ShuffleSound = s),
+		One("Bomber", (m, s) => m.BomberSound = s),
+		One("Cruncher", (m, s) => m.CruncherSound = s),
+		One("Crunch", (m, s) => m.CrunchSound = s),
+		One("TimeEnd", (m, s) => m.TimeEndSound = s),
+		One("Button", (m, s) => m.ButtonSound = s),
+		Song("FiestaSong", (m, s) => m.FiestaSong = s),
+		Song("MainSong", (m, s) => m.MainSong = s),
+		Song("MenuSong", (m, s) => m.MenuSong = s),
+	};
 
 	/// <summary>
 	/// A blank sprite: an object with a tk2dSprite that only has its name.
